Springs are shown once they come within a fixed distance of the camera and destroyed once they leave it. That distance is hard-coded, so a level with a wider view or taller jumps cannot keep springs around longer. Designers should be able to set this per spring, with today's values as the default.

IsVisible compares the spring's offset from Camera.main. It returns true only when the absolute x offset is below 33.0f and the absolute y offset is below 30.0f. Update uses that result in both directions. The first time it is true, the spring shows its "Model" child. Once it turns false after activation, the spring calls Destroy on itself. So these two literals decide both when a spring appears and when it is removed for good. Nothing in the inspector can change them. A scene with a different camera setup, or a spring placed well off the usual path, can see the spring pop in late or vanish while it is still on screen.

I want two public fields next to the other inspector settings, m_visibleHalfWidth and m_visibleHalfHeight, with initializers of 33.0f and 30.0f. IsVisible then reads those fields instead of the literals. When Unity loads existing prefabs and scene instances, they have no serialized value for a new field, so they take the initializer. Every spring placed today therefore behaves exactly as before. I considered a single uniform radius, but the current check already treats x and y differently, and one value would change the current shape. I also considered a separate, larger area for destruction than for activation. That is a different feature, and the current code deliberately uses one test for both, so I keep it to one area and say so in the comment.

Some edge cases need care. The comparisons stay strict "<". A value of zero or a negative value would make the spring never become visible, so it would never activate or be destroyed. That is the designer's choice, and the comment on the fields should make clear the values are half extents. The block comment above IsVisible needs to mention the configurable extents so it stays accurate.

Here is an example. A spring offset by (35, 10) from the camera is invisible today because 35 is not below 33. With m_visibleHalfWidth set to 40 it counts as visible and its model is shown. With the defaults left alone, an offset of (20, 29) is visible under both versions, and (20, 30) is not. A test should check exactly these boundaries with the default values and one case with widened extents.

@@ -11,6 +11,11 @@
 	public float m_jumpDistance;
 	public Transform m_jumpPoint;
 	public AudioClip m_hitSound;
+	
+	// Half extents (world units) of the area around the main camera in which
+	// the spring is shown. Once shown, it is destroyed when it leaves this area.
+	public float m_visibleHalfWidth = 33.0f;
+	public float m_visibleHalfHeight = 30.0f;
 	
 	private ObjectPositionFixer m_opf;
 	private Animation m_animation;
@@ -92,12 +97,13 @@
 	}
 	
 	/*
-	 * Determine if the platform is visible according to its position.
+	 * Determine if the platform is visible according to its position,
+	 * using the configured half extents around the main camera.
 	 */
 	private bool IsVisible()
 	{
 		Vector3 delta = transform.position - Camera.main.transform.position;
-		return Mathf.Abs(delta.x) < 33.0f && Mathf.Abs(delta.y) < 30.0f;
+		return Mathf.Abs(delta.x) < this.m_visibleHalfWidth && Mathf.Abs(delta.y) < this.m_visibleHalfHeight;
 		
 	}
 
